A verification point on a screen views object can only capture the view names of all levels as one flattened list. A tester who cares about a single level, say the L3 views under the current screen, has to take L2 and L4 as well, so the check breaks whenever an unrelated level changes and does not show which level a name belongs to. Please offer the views of L2, L3 and L4 as separate test data choices too, each labelled with its level. A level that has no views should give an empty list. The existing all-levels list must keep its key, label, contents and order.

The proxy offers one test data type of its own here, the key "list" with TESTDATA_LIST_DESCRIPTION. When that type is requested, GetTestData submits "GetData", treats the result as a two-dimensional object array, and walks every row and every column, adding each cell that is a string. The level a name came from is known only from its column, and the column is thrown away as the name goes into val. That is why a tester cannot check one level by itself.

Say GetData returns two rows and three columns: the first row holds "Accounts", "Activities" and null, the second holds "Contacts", null and null. Under the present lines "list" collects "Accounts", "Activities", "Contacts", with the L3 name sitting between two L2 names. With the new lines "list" collects exactly the same three in the same order, while "list_L2" collects "Accounts" and "Contacts", "list_L3" collects "Activities", and "list_L4" collects nothing.

The selection rests on the columns being levels, with the first one L2. The comment above the loop says the opposite, that rows are the levels, so I have to settle which is right before relying on it. The data-driven GoTo recording reads the same "GetData" result and treats columns as levels starting at L2, so I follow that and replace the comment, because leaving it would contradict the new code directly beneath it. It still has to be checked against a live control with views on more than one level, since a swapped axis would give plausible but wrong lists.

I considered building each level's list from the per-level counts and the lookup by index instead. That would mean a separate round trip to the control for every name, and it would probably yield repository names where the existing list carries whatever text "GetData" returns. Reading one column of the data already fetched keeps the per-level lists consistent with the flattened one: every name in a level list is also in "list", spelled the same way, and one submit is still enough.

To tell the types apart I keep the three new keys in an array whose positions match the columns. Array.IndexOf then gives both answers at once: a non-negative result means the request is for a single level and says which column to read, and -1 means it is not a level list. The condition accepts either TESTDATA_LIST or a non-negative column, so any other type fails it just as it does now. The keys are kept in verification points once testers use them, so they are plain constants and should not be renamed later.

In the loop, the column range starts out as the full range, which is what "list" needs. For a single level the range narrows to that one column, with the last column capped by the array's upper bound. If the control returns only two columns and L4 is requested, the first column is 2 and the last is 1, so the inner loop does not run and the list is empty instead of an index error being thrown. A column that exists but holds no strings ends the same way.

For labels I reuse the existing description and append the level in parentheses. A dedicated message key would need a matching entry in the message resources, and the level names are the control's own terms, which need no translation. I offer all three levels every time instead of querying the counts first: an empty level is a legitimate thing to verify, and building the set of choices then stays free of calls to the control.

A test should pin down the example above for all four keys, including the row-by-row order of "list", and a two-column result requested with "list_L4". It should also check that the offered types contain the original entry with its label unchanged plus the three new ones. That last check matters because anything that enumerates the types will now see four entries from this method where it saw one.

@@ -21,6 +21,19 @@
 		/// Key for the flattened list of view names across all levels.
 		/// </summary>
 		protected const string TESTDATA_LIST = "list";
+
+		/// <summary>
+		/// Keys for the list of view names of a single level.
+		/// </summary>
+		protected const string TESTDATA_LIST_L2 = "list_L2";
+		protected const string TESTDATA_LIST_L3 = "list_L3";
+		protected const string TESTDATA_LIST_L4 = "list_L4";
+
+		/// <summary>
+		/// Single level keys, ordered so that the position of a key is the column of
+		/// that level in the data returned by GetData.
+		/// </summary>
+		private static readonly string[] m_levelListTypes = new string[] {TESTDATA_LIST_L2, TESTDATA_LIST_L3, TESTDATA_LIST_L4};
 		
 		// Test Data Descriptions
 		protected readonly string
@@ -130,6 +143,9 @@
 		{
 			return new HashtableEx {
 									  { TESTDATA_LIST,				TESTDATA_LIST_DESCRIPTION },
+									  { TESTDATA_LIST_L2,			TESTDATA_LIST_DESCRIPTION + " (L2)" },
+									  { TESTDATA_LIST_L3,			TESTDATA_LIST_DESCRIPTION + " (L3)" },
+									  { TESTDATA_LIST_L4,			TESTDATA_LIST_DESCRIPTION + " (L4)" },
 								  };
 		}
 
@@ -154,7 +170,10 @@
 			object data = null;
 			String errMessage = null;
 
-			if (testDataType == TESTDATA_LIST) 
+			// Column of the requested level, or -1 if the type is not a single level list.
+			int levelColumn = Array.IndexOf (m_levelListTypes, testDataType);
+
+			if (testDataType == TESTDATA_LIST || levelColumn >= 0) 
 			{
 				if ((SiebelInfoProviderHelper.GetSiebelCASInfoProvider ().Submit (ods, "GetData", null, out data, out errMessage) == (int)Internal.SiebelCASInfoProvider.ResultCodes.InfoHandlerSuccess) && 
 					((errMessage == string.Empty) || (errMessage == null)) && 
@@ -163,9 +182,21 @@
 					object[,] values = data as object[,] ;
 					ArrayList val = new ArrayList();
 
-					//Data contains 'number of columns' coulmn and Lx row where x=nth row
+					//Each column holds the views of one level, the first column being L2.
+					//Each row holds the views that have the same index in their levels.
+					int firstColumn = 0;
+					int lastColumn = values.GetUpperBound(1);
+
+					//A single level reads only its own column. If the data has no such
+					//column the range is empty, and so is the list.
+					if (levelColumn >= 0)
+					{
+						firstColumn = levelColumn;
+						lastColumn = Math.Min (levelColumn, lastColumn);
+					}
+
 					for (int i = 0 ; i <= values.GetUpperBound(0) ; i++) 
-						for (int j = 0 ; j <= values.GetUpperBound(1); j++) 
+						for (int j = firstColumn ; j <= lastColumn; j++) 
 							if (values[i,j] is string )
 								val.Add (values[i,j] as string);
 
